Closing the album tutorial while its video is loading or playing leaves the album's background sound in the wrong state. If the tutorial closes while the video link is still being fetched, the sound is muted and the video command is started anyway. If it closes during playback, the sound stays off until the video command ends on its own. The sound should return as soon as the tutorial video is closed, exactly once, and a video closed before its link arrives should neither start nor mute anything. A failure while muting should not leave the album silent either. Normal playback must stay the same.

ShowTutorialVideo awaits GetTutorialVideoUrl, builds a ShowFeatureInfoParams with DisposeToken and _viewContext, raises ToggleSound with false, and then awaits the ShowFeatureInfoVideo command. The only place that raises ToggleSound with true is the finally block around that command. OnDispose does nothing except dispose _viewContext. The mute is therefore tied to the lifetime of the command's task, although it should be tied to the lifetime of this presenter, because the presenter is what silences the album.

The first failure happens when the presenter is disposed while the link is still loading. GetTutorialVideoUrl takes no token, so nothing here stops the wait, and the method simply resumes once the link arrives. It then passes an already disposed _viewContext to the parameters, mutes the album and executes the command. At best the album gets a short gap in its music after the tutorial has gone. At worst the command waits on something that can no longer appear, and the album stays silent.

The second failure happens when the presenter is disposed during playback. The command does receive DisposeToken, so it probably ends soon after cancellation, but how promptly it does so has to be checked in the command itself. Until its task ends, the finally block does not run and the sound stays off. A late end has a further cost: if the player has reopened the tutorial by then and a second presenter has muted the sound for its own video, the first presenter's Raise(true) switches the album's music back on over that video.

I want the presenter to own the mute explicitly. A private _isSoundMuted field records that this instance has silenced the album and has not yet restored it. RestoreSound raises true only when that field is set, and clears it first. Both the finally block and OnDispose can then call RestoreSound, and whichever runs first does the work. Calling Raise(true) directly from OnDispose would be shorter, but it would also fire when the sound was never muted, and it would fire again after every normal playback. It would also leave the late second raise from the finally block in place.

For the case where the link arrives too late, I check an _isDisposed field right after the await and return Unit.Nothing. DisposeToken probably offers a way to query cancellation, but this code only ever passes it on, so a field set in OnDispose relies on less. Returning rather than throwing matters as well, because closing the tutorial is not a failure and should not head towards the ErrorPresenter. The result is the same Unit.Nothing that the method already produces when a command returns after disposal, so whatever consumes it meets no new kind of outcome.

Order matters in two places. In OnDispose I dispose _viewContext before restoring the sound, so that the album's music does not start while the video's views still exist. If that disposal makes the command finish synchronously, the finally block restores the sound first and the call in OnDispose does nothing. In MuteSound I set _isSoundMuted before raising false, and I call MuteSound inside the try block. At present Raise(false) stands before the try, so if one handler throws after another has already muted, nothing raises true again. With the new order the sound is restored and the exception still propagates.

Take a presenter that is disposed while the link is loading, with the link arriving afterwards. Under the present lines ToggleSound receives false, the command executes, and true follows only when the command's task ends. Under the new lines ToggleSound receives nothing and the command is never executed. Now take a presenter that is disposed in the middle of playback, with a command that ends two seconds later. The present lines raise false and then true two seconds after the closing. The new lines raise false, then true during OnDispose, and nothing more when the command ends.

Normal playback keeps its sequence of false, the command, then true, and a command that throws still gets its sound restored before the exception leaves the method. TutorialScreensPresenter and TutorialContentPresenter both add this presenter as a child and await Observe, and neither has to change, since the constructor and the way the presenter completes stay as they are. The header comment does not say when the sound comes back, and the comment beside the command ties it only to the end of the command's task, so both have to mention disposal.

Tests should record the values raised on ToggleSound and the calls that reach the command. The main cases are disposal before the link arrives, which should give no values and no command, and disposal during playback, which should give false and true before the command's task ends and no further value afterwards. Normal completion and a throwing command should each give exactly one false followed by one true. A handler that throws on false should still be followed by a true. I assume that disposal and the continuation after the await run on the same thread, which is probably so for presenter code, and therefore I use plain fields without locking.

@@ -3,7 +3,9 @@
  * view context tied to its DisposeToken, fetches the video link, mutes the album's background
  * sound and runs the ShowFeatureInfoVideo command through the generic command proxy. The presenter
  * completes when that command finishes. If any step fails, an ErrorPresenter child is shown and
- * the presenter completes once it closes.
+ * the presenter completes once it closes. The sound is restored when the command ends or when the
+ * presenter is disposed, whichever comes first. A presenter that is disposed while the link is
+ * still being fetched neither mutes the sound nor runs the command.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,10 @@
         private readonly IViewContext _viewContext;
         private readonly GenericCommandProxy _commandProxy;
         private readonly IAlbumBackgroundSoundEventAggregator _eventAggregator;
+
+        // True while this presenter owes the album a restore of its background sound.
+        private bool _isSoundMuted;
+        private bool _isDisposed;
 
         public TutorialVideoPresenter(GenericCommandProxy commandProxy,
             ITutorialVideoInteractor interactor,
@@ -52,29 +58,42 @@
 
         protected override void OnDispose()
         {
+            _isDisposed = true;
             _viewContext.Dispose();
+
+            // The command's task may end well after this point, so the sound does not wait for it.
+            // The context goes first, so that the album's sound does not start over the video.
+            RestoreSound();
         }
 
         private async Task<Unit> ShowTutorialVideo()
         {
             string tutorialVideoUrl = await _interactor.GetTutorialVideoUrl();
+
+            // The tutorial was closed while the link was loading, so there is no video to show.
+            if (_isDisposed)
+            {
+                return Unit.Nothing;
+            }
+
             var showFeatureInfoParams = new ShowFeatureInfoParams(tutorialVideoUrl,
                 true,
                 true,
                 DisposeToken,
                 _viewContext);
 
-            // Sound is restored whether the command returns normally or throws.
-            _eventAggregator.ToggleSound.Raise(false);
+            // Sound is restored whether muting fails or the command returns normally or throws.
             try
             {
+                MuteSound();
+
                 // The command is addressed by feature and command name strings. Awaiting it keeps
-                // the sound muted until the video command's task ends.
+                // the sound muted until the video command's task ends or OnDispose restores it.
                 await _commandProxy.Execute("FeatureInfo", "ShowFeatureInfoVideo", showFeatureInfoParams);
             }
             finally
             {
-                _eventAggregator.ToggleSound.Raise(true);
+                RestoreSound();
             }
 
             return Unit.Nothing;
@@ -86,5 +105,24 @@
                 .Observe()
                 .Then(Complete, DisposeToken);
         }
+
+        private void MuteSound()
+        {
+            // Set before raising, so that the sound is restored even if a handler throws.
+            _isSoundMuted = true;
+            _eventAggregator.ToggleSound.Raise(false);
+        }
+
+        private void RestoreSound()
+        {
+            // Both the end of the command and OnDispose come here; only the first one raises.
+            if (!_isSoundMuted)
+            {
+                return;
+            }
+
+            _isSoundMuted = false;
+            _eventAggregator.ToggleSound.Raise(true);
+        }
     }
 }
